Opponent cards cut empire names at a fixed 16 characters and never shorten player names, whatever room a card's labels have. Let each card prefab set its own limit for both names in the inspector, including no limit, with existing prefabs looking as they do today.

The card writes two names into labels and treats them differently. The empire name goes through an inline conditional that compares its length with a literal 16 and, when it is longer, takes the first 16 characters and appends three dots. The player name is assigned straight from mPlayerName. Neither can be adjusted on the prefab, although every label here is wired through public fields. FALeaderboardCard derives from this class and passes its data through the same Init, so both card types share one hard-coded choice, and their label widths probably differ.

I want two public integers beside the label fields, since that is how this component already takes its per-prefab setup. Adding a parameter to Init would push a layout concern onto callers and force a decision in code for something that belongs to the prefab. The empire limit starts at 16 and the player limit at 0, where 0 or below means the name is shown whole. Unity keeps the initializer value when a prefab has no stored value for a field, so existing cards keep their present look. One small private helper does the cutting for both names, so the rule and the dots cannot drift apart.

Take the empire name "NorthernStarAlliance", 20 characters. Today it always shows as "NorthernStarAlli...", and it still does with the limit at 16. With the limit at 12 it becomes "NorthernStar...", and with 0 it appears in full. As a player name, the same text shows in full today and by default afterwards; with a player limit of 12 it also becomes "NorthernStar...".

The limit counts only the kept characters, not the dots, as the 16 does now, and a name exactly at the limit stays untouched. The empire branch already handles null, but the player name has no such check, so the helper has to hand null back unchanged instead of reading its length once a limit is set. The comment that states 16 must describe the configurable limit instead. Tests should pin the defaults, a name at the limit and one character over, a limit of 0, and a null player name with a positive limit.

@@ -18,9 +18,23 @@
     public UILabel m_LblTwScore;
     public UISprite m_SprRankIcon;
     public UILabelEx m_RankDesp;
+    // Most characters of each name shown before it is cut and followed by an ellipsis, set per
+    // prefab to suit its label widths. 0 or below shows the whole name.
+    public int m_MaxEmpireNameLength = 16;
+    public int m_MaxPlayerNameLength = 0;
 
     protected ValvaTix.FALeaderboardData _data;
     protected FALeaderboard _root;
+
+    private static string ShortenName(string name, int maxLength)
+    {
+        // A null name is handed back as it is, like a name that fits.
+        if (name == null || maxLength <= 0 || name.Length <= maxLength)
+        {
+            return name;
+        }
+        return name.Substring(0, maxLength) + "...";
+    }
 
     public void Init(ValvaTix.FALeaderboardData opponentData, FALeaderboard root)
     {
@@ -63,7 +77,7 @@
         m_SprRankIcon.MakePixelPerfect();
 
         m_LblRank.text = rankString;
-        m_LblPlayerName.text = opponentData.mPlayerName;
+        m_LblPlayerName.text = ShortenName(opponentData.mPlayerName, m_MaxPlayerNameLength);
         if (opponentData.mEmpireName == null)
         {
             m_LblEmpireName.text = string.Empty;
@@ -71,9 +85,9 @@
         }
         else
         {
-            // Names longer than 16 characters are cut to 16 and followed by an ellipsis. A null
-            // name clears the label and hides the banner.
-            m_LblEmpireName.text = (opponentData.mEmpireName.Length > 16) ? opponentData.mEmpireName.Substring(0, 16) + "..." : opponentData.mEmpireName;
+            // Names longer than m_MaxEmpireNameLength are cut to it and followed by an ellipsis.
+            // A null name clears the label and hides the banner.
+            m_LblEmpireName.text = ShortenName(opponentData.mEmpireName, m_MaxEmpireNameLength);
             m_GoEmpireBannerRoot.SetActive(true);
             m_SprEmpireBanner.spriteName = "ES" + opponentData.mEmpireBanner;
         }
